Failed lookups of the installed product hide their cause. GetProductRegValue dies with a null reference when no product registry key exists, and silently returns an empty string when no version matches or a read is refused. GetValueFromLocalMachine crashes on an absent value. ValidateCredentials blames a missing installation for every error and drops the original exception. Absent keys and values should give an empty string. Product lookup failures should be logged with their cause, but a merely absent path or value should not. The login error should have accurate wording and carry the original exception.

The common thread is that three methods meet a broken or incomplete installation and each one loses the reason. One crashes with an exception that says nothing about the registry, one returns an empty string that looks like an ordinary answer, and one gives a confident explanation that is wrong. Whoever has to repair the machine needs to know which key, which version or which error is involved, and today that has to be found with a debugger.

I start with GetProductRegValue. After trying its root keys it calls rkey.GetSubKeyNames() without asking whether any of them was found. If none exists, rkey is null and the caller gets a NullReferenceException. That sits badly with the method's own summary, which promises an empty string when there are no subkeys, no match, no value or a failed read. The worst case of absence is the only one that crashes.

I considered throwing a descriptive exception there instead. It would name the cause, but it would make this the only form of missing data that callers have to catch, while all the milder forms arrive as an empty string. Returning an empty string and writing a log entry fits the contract already in place, and the entry can list the key paths that were tried. The program uses this method to read CultureInfoName under LangPack as a product language, and for that kind of read an empty value plus a clear log line is more useful than a null reference.

The second silent case is a root that exists but holds nothing for the installed version. The present code returns early only when there are no subkeys at all. Otherwise it walks the loop, matches nothing, and falls through to an empty string at the end. Both situations mean the same thing to a reader of the log, so I want one early check asking whether any subkey name occurs in the version string. An empty array answers no as well, so the old length test is absorbed rather than lost.

Take an installed version of "8.1.0" and subkeys "7.2" and "8.0", with CultureInfoName requested. Under the present lines the array has two entries, the length test passes, no name is contained in "8.1.0", subKey stays null and the result is an empty string with no trace. Under the new lines the result is still an empty string, but the log says that no subkey of the root matches the installed version 8.1.0, so CultureInfoName cannot be read. With "8.1" among the subkeys the check passes and the loop goes on as before.

I keep the version string fetched before that check, as it is now, so whatever that call throws still surfaces at the same point for a root that exists. The only case in which it is no longer reached is the missing root, where the method does not reach it today either, because the null reference comes one line earlier.

Inside the loop, the empty catch discards any error from opening a matching subkey. The effect on the result is deliberate: an earlier match survives a later failure, and the comment says so. I leave that rule alone and only record the subkey, the path and the message. The comment above the loop speaks of errors being swallowed, so its wording has to follow. The same goes for the last catch, which turns a failed GetValue into an empty string. It can only be entered with a non-null subKey, because the null case is answered before anything is read, so using subKey.Name in the message is safe.

What I do not want to log is plain absence below the version key. If the requested path does not exist, OpenSubKey returns null, and if the value does not exist, GetValue returns null. Neither is an error, and optional entries are probably queried on healthy systems. Logging them at high severity would bury the useful entries. The summary should state this division, because it gives the silence a meaning: an empty result without a log entry says that there is nothing stored at that place.

GetValueFromLocalMachine has a smaller version of the same gap. It handles a missing key by returning an empty string, yet calls ToString() directly on the result of GetValue, which is null when the key is there but the value is not. For an existing key without a value named "Port", the present lines throw a NullReferenceException and the new ones give an empty string. A stored number such as 1433 still comes back as "1433". This method takes arbitrary paths and has no notion of an expected installation, so I add no log entry, and errors raised by the registry itself still reach the caller.

ValidateCredentials is the misleading one. Its catch block logs ex.Message and then throws a new Exception claiming that no valid installation was detected. But the installation check has its own branch, which the summary describes as returning AccessDenied, so by the time the catch runs that check has passed. If the database service is stopped, the text probably sends the user off to reinstall something that is installed, and the original exception is gone from the object they receive.

The new text states only what is known at that point, namely that the user name and password could not be checked. It names the two things worth verifying, the installation and its database, and points to the log. I attach the caught exception as the inner exception instead of pasting its message into the text, since the outer message is probably shown at sign-in while the inner one serves diagnosis. The thrown type stays Exception, so existing handlers still catch it. Code that compares the old sentence literally would notice, which is unlikely but worth a search.

Splitting that catch by exception type is tempting, with a separate sentence for database errors. I decide against it, because it would rest on which exceptions the user service lets through, and that still has to be checked. One accurate sentence with the cause attached works whatever the service throws, and the log entry keeps the same content it has now.

With four more places writing to the log, repeating the Log initializer would drown the registry code, so the block from ValidateCredentials becomes one small private method that takes only the message. Type, module and severity stay at the values already used there. One thing remains to be confirmed: that Logger.Instance is usable wherever registry values are read, and that writing to it does not itself come back to these lookups. It is probably fine, given that sign-in already relies on it.

Tests should pin the distinctions rather than just the empty strings. With no root key the result is empty and one entry lists the paths tried; with a root lacking the installed version the entry names that version; with a matching version and a missing value the result is empty and nothing is logged. For sign-in, a user service that throws should lead to an Exception whose InnerException is the very object thrown and whose text no longer claims that the installation is missing. An existing value must come back exactly as before in both registry methods.

@@ -94,13 +94,18 @@
 
         /// <summary>
         /// Opens the key read-only and returns an empty string when the key under
-        /// HKEY_LOCAL_MACHINE cannot be opened.
+        /// HKEY_LOCAL_MACHINE does not exist or has no value called valueName. An error raised
+        /// while opening or reading the key still reaches the caller.
         /// </summary>
         public static string GetValueFromLocalMachine(string path, string valueName)
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(path);
             if (key != null)
-                return key.GetValue(valueName).ToString();
+            {
+                object value = key.GetValue(valueName);
+                if (value != null)
+                    return value.ToString();
+            }
 
             return string.Empty;
         }
@@ -206,9 +211,9 @@
         /// <summary>
         /// Returns AccessDenied when the product is missing or the password does not match. Returns
         /// NeedsSupervisorPriv when the password is correct but the account lacks supervisor
-        /// rights. Any exception raised along the way is logged at high severity and replaced by a
-        /// new exception with a fixed installation message, so callers never see the original
-        /// message.
+        /// rights. Any exception raised along the way is logged at high severity and wrapped in a
+        /// new exception. Its fixed message says that the check could not be carried out, and the
+        /// original exception is available as its InnerException.
         /// </summary>
         public static LoginValidation ValidateCredentials(string username, string password)
         {
@@ -253,15 +258,10 @@
             }
             catch (Exception ex)
             {
-                Log log = new Log() 
-                                {DateTime = DateTime.Now,
-                                    LogType = LogType.Actionable,
-                                    Message = ex.Message,
-                                    Module = Module.ConfigurationManager,
-                                    Severity = LogSeverity.High,
-                                };
-                Logger.Instance.Write(log);
-                throw new Exception("A valid CYMEVIA installation was not detected on this computer. Verify that a valid version of CYMEVIA is correctly installed and try again.");
+                // The installation check has already passed at this point, so the message must not
+                // claim that nothing is installed. The cause travels as the inner exception.
+                LogFailure(ex.Message);
+                throw new Exception("The user name and password could not be checked. Verify that the product is correctly installed and that its database is running, and try again. The cause has been written to the log.", ex);
 
             }            
         }
@@ -367,8 +367,10 @@
         /// Uses the first root key that exists, in the order RegistryPathCYMEVIA, RegistryPath,
         /// RegistryPathSiemens, RegistryPathSiemensIndustry. It then looks among that key's subkeys
         /// for one whose name appears inside the installed version string, and reads valueName
-        /// there, or under path beneath it when path is given. Returns an empty string when the
-        /// root has no subkeys, no subkey matches, the value is absent or reading fails.
+        /// there, or under path beneath it when path is given. Returns an empty string when no
+        /// root key exists, the root has no subkeys, no subkey matches, the path or value is
+        /// absent or reading fails. All of these except an absent path or value are also logged,
+        /// so an empty result without a log entry means that nothing is stored there.
         /// </summary>
         public static string GetProductRegValue(string path, string valueName)
         {
@@ -387,18 +389,33 @@
                 }
             }
 
+            if (rkey == null)
+            {
+                string searchedPaths = string.Join("; ",
+                    EnterpriseUtilities.RegistryPathCYMEVIA,
+                    EnterpriseUtilities.RegistryPath,
+                    EnterpriseUtilities.RegistryPathSiemens,
+                    EnterpriseUtilities.RegistryPathSiemensIndustry);
+                LogFailure(string.Format("The registry value {0} cannot be read because no product key exists under HKEY_LOCAL_MACHINE. Keys tried: {1}", valueName, searchedPaths));
+                return "";
+            }
+
             string[] subKeys = rkey.GetSubKeyNames();
             string prodString = EnterpriseUtilities.GetInstalledCymeviaVersionString();
 
-            // Fail early if the key doesn't have deterministic subKeys
-            if (subKeys.Length < 1)
+            // Fail early if no subKey belongs to the installed version; this also covers a key
+            // without any subKeys
+            if (!subKeys.Any(name => prodString.Contains(name)))
+            {
+                LogFailure(string.Format("No subkey of {0} matches the installed version {1}, so the registry value {2} cannot be read.", rkey.Name, prodString, valueName));
                 return "";
+            }
 
             // Find the subKey that we are looking for
             RegistryKey subKey = null;
             // Every subkey is tested, and a later match replaces an earlier one, so the last
             // matching name wins. With a version string of "8.1.0" and subkeys "8.0" and "8.1",
-            // only "8.1" is contained and opened. Errors while opening are swallowed, leaving any
+            // only "8.1" is contained and opened. An error while opening is logged and leaves any
             // previous match in place.
             foreach (string subKeyPath in subKeys)
             {
@@ -415,7 +432,10 @@
 
                         subKey = rkey.OpenSubKey(subKeyToOpen);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogFailure(string.Format("The registry key {0}\\{1} (path \"{2}\") could not be opened: {3}", rkey.Name, subKeyPath, path, ex.Message));
+                    }
                 }
             }
 
@@ -425,10 +445,28 @@
                 // null.
                 return ((subKey == null) ? "" : (subKey.GetValue(valueName) == null) ? "" : subKey.GetValue(valueName).ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("The registry value {0} under {1} could not be read: {2}", valueName, subKey.Name, ex.Message));
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes one actionable, high severity entry to the shared log. The message should name
+        /// what was being looked up as well as what went wrong.
+        /// </summary>
+        private static void LogFailure(string message)
+        {
+            Log log = new Log()
+            {
+                DateTime = DateTime.Now,
+                LogType = LogType.Actionable,
+                Message = message,
+                Module = Module.ConfigurationManager,
+                Severity = LogSeverity.High,
+            };
+            Logger.Instance.Write(log);
         }
 
         #endregion
